The lot tests call GetLotto directly only for the antigen path, with no MINSAN code, and for the refusal. A successful direct call with a MINSAN code is never checked. Nothing shows that the MINSAN code still picks the lots when a vaccine with an antigen, a vaccine without one, or no vaccine is passed. Nothing shows that such a call logs its request and answer. Only the lotto command covers that path today. Please add direct-call cases for all three vaccine variants, so a change in how GetLotto weighs the code against the vaccine is caught.

Today the class has three tests. LottoCommandPrintsTheLotsOfTheMinsanCode runs the lotto command through Main with the MINSAN code 050123016 and the vaccine INFL26. It expects the single lot PN2026C11. It also checks that the request log shows the URL with cdMinsan and region, and that the response log holds the printed answer. The theory WithoutMinsanTheVaccinesAntigenChoosesTheLots calls GetLotto directly with an empty MINSAN code. ARefusalComesBackAsTheServiceSentIt calls GetLotto directly with the MINSAN code but with the wrong password, so it only ever sees a 401 body.

That leaves one gap. The successful MINSAN path is exercised only through the command line. The comment in the command test says the vaccine's antigen is not asked for when a MINSAN code comes first, but only one vaccine is tried there, INFL26. If GetLotto began to combine the antigen with the code, the command test would probably still pass by luck or fail without saying why. A direct GetLotto call with NOVAX or with no vaccine at all is never checked for lots. Yet the empty-vaccine form is exactly what the refusal test sends.

So I want a theory that calls GetLotto with the MINSAN code and varies only the vaccine. The first case is INFL26, whose antigen FLU would on its own choose FL2026A01 and FX2026D03. The second is NOVAX, which without a MINSAN code yields all four lots of region 501. The third is the empty string. The expectation is the same single lot, PN2026C11, that the command prints. With INFL26 and a MINSAN code the answer should be one lot, not the two FLU lots. With NOVAX it should be one lot, not four. Those two contrasts are what make the case worth having.

The new theory should also check the logs, because the command test checks them only for the command route. The request log must contain "GetLotto: " followed by the base URL, then getlotto_stock/json?cdMinsan=050123016&region=501. The response log must contain the answer GetLotto returned, trimmed. In the command test the printed text is the answer plus a newline, and its trimmed form is found in the response log. So the returned string, trimmed the same way, should probably be found there too. Each theory row runs in a fresh instance with its own logFolder, so one row cannot read another row's logs.

Writing this theory would make the MINSAN code 050123016 appear in six places. The URL shape "getlotto_stock/json?cdMinsan=...&region=501" would appear in three. The refusal test already builds that URL by hand, and the command test builds it again for its log assertion. I prefer one private constant for the code, a small instance helper that builds the expected request URL from lots.BaseUrl, and a helper that reads a named log from logFolder. The helper for the URL has to be an instance member, because the base URL belongs to the LotServer started in the constructor.

One alternative would be to give the GetLotto helper a region parameter so the tests could vary the region too. I do not want that here. The fixture data for other regions is unknown to these tests. Also, the request-URL helper only needs the region the GetLotto helper already fixes, 501. I keep the region literal inside the URL helper and say in its summary that it matches the region GetLotto passes.

Another alternative would be to fold the new cases into the command test as extra InlineData rows. That would keep testing the command parser rather than GetLotto. The direct call is what the refusal test and other callers of CallFlussiCom rely on. A separate theory also keeps the command test's output capture untouched.

The existing tests change only in where they get their literals. The command test passes Minsan instead of "050123016" and asserts against MinsanRequest(Minsan) through ReadLog. For 050123016 that builds the same string it spells out today, so neither assertion gets weaker. The refusal test builds its direct request URL from MinsanRequest(Minsan) and calls GetLotto(Minsan, ""). Both produce the same URL and arguments as now. The Authorization header and the status check stay as they are.

The header comment at the top lists what the tests check as "three things". With the new theory that becomes four. I will reword it to name the direct MINSAN call and its logs, so the summary stays true.

One edge case is the empty vaccine string. It is passed today by the refusal test without trouble, so GetLotto accepts it as an argument. The only question the new row asks is whether the lots come out right. Another is the cast to string: LotNumbers already casts the answer to string, and the new test casts once up front so it can also search the response log with it.

I also checked the order of operations around the settings. The constructor calls Settings("lotti-password") after Start, so the new theory runs with the right password. It reads logs from the same logFolder that Settings wrote into the copied settings. Dispose deletes that folder afterwards, so nothing leaks into the other tests in the Host collection.

Finally, the assertions should pin down three things. The lot list is exactly one entry, PN2026C11, in that order, compared with Assert.Equal against the array, not with Contains. The request log carries cdMinsan=050123016&region=501 after the "GetLotto: " prefix and the base URL. The returned answer appears in the response log. Nothing in the existing checks is loosened; they read the same files and compare the same strings.

@@ -2,10 +2,11 @@
  * Runs the host's GetLotto call against a local lot server that is started on a free port and fed
  * from lotti.json, with a new server for each test. The constructor copies the host's settings
  * file, points the lot service at that server, sets the password and the log folder, and publishes
- * the copy through HOST_SETTINGS_FILE before any call reads it. The tests check three things: the
- * lots the lotto command prints, the lots chosen by antigen when no MINSAN code is given, and that
- * a 401 body comes back unchanged. Dispose stops the server, restores the fixture's settings path
- * and deletes the temporary files and logs.
+ * the copy through HOST_SETTINGS_FILE before any call reads it. The tests check four things: the
+ * lots the lotto command prints, the lots a direct call chooses by MINSAN code whatever vaccine is
+ * passed (with the request and answer it logs), the lots chosen by antigen when no MINSAN code is
+ * given, and that a 401 body comes back unchanged. Dispose stops the server, restores the
+ * fixture's settings path and deletes the temporary files and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
         /// </summary>
         private static string[] LotNumbers(object answer) => JArray.Parse((string)answer).Select(lot => (string)lot["lot"]).ToArray();
 
+        /// <summary>
+        /// The MINSAN code the lotto command test, the direct MINSAN test and the refusal test ask
+        /// for; its stock in region 501 is the single lot PN2026C11.
+        /// </summary>
+        private const string Minsan = "050123016";
+
+        /// <summary>
+        /// The URL the host is expected to request for a MINSAN code, in region 501 as GetLotto
+        /// passes it.
+        /// </summary>
+        private string MinsanRequest(string minsan) => lots.BaseUrl + "getlotto_stock/json?cdMinsan=" + minsan + "&region=501";
+
+        /// <summary>Reads one of the host's logs from this instance's log folder.</summary>
+        private string ReadLog(string name) => File.ReadAllText(Path.Combine(logFolder, name));
+
         [Fact]
         public void LottoCommandPrintsTheLotsOfTheMinsanCode()
         {
@@ -83,7 +99,7 @@
             try
             {
                 // The MINSAN code comes first: the vaccine's antigen (FLU) is not asked for.
-                Assert.Equal(0, HostProgram.Program.Main(new[] { "lotto", "050123016", "INFL26", "501", "31303031", "31" }));
+                Assert.Equal(0, HostProgram.Program.Main(new[] { "lotto", Minsan, "INFL26", "501", "31303031", "31" }));
             }
             finally
             {
@@ -91,10 +107,25 @@
             }
             Assert.Equal(new[] { "PN2026C11" }, LotNumbers(printed.ToString()));
             // The request log must show the MINSAN code and the region sent as query parameters.
-            Assert.Contains("GetLotto: " + lots.BaseUrl + "getlotto_stock/json?cdMinsan=050123016&region=501",
-                File.ReadAllText(Path.Combine(logFolder, "HTML_GetLotto_Stock_Request.log")));
+            Assert.Contains("GetLotto: " + MinsanRequest(Minsan), ReadLog("HTML_GetLotto_Stock_Request.log"));
             // The printed answer, trimmed of its newline, must appear in the response log.
-            Assert.Contains(printed.ToString().Trim(), File.ReadAllText(Path.Combine(logFolder, "HTML_GetLotto_Stock_Response.log")));
+            Assert.Contains(printed.ToString().Trim(), ReadLog("HTML_GetLotto_Stock_Response.log"));
+        }
+
+        [Theory]
+        [InlineData("INFL26")]  // its antigen, FLU, alone would choose FL2026A01 and FX2026D03
+        [InlineData("NOVAX")]   // no antigen: alone it would choose every product of region 501
+        [InlineData("")]        // no vaccine at all, as the refusal test passes it
+        public void AMinsanCodeChoosesTheLotsWhateverTheVaccine(string vaccine)
+        {
+            // A direct call must agree with the lotto command: the MINSAN code alone chooses the
+            // lots, so the vaccine changes nothing in the answer.
+            var answer = (string)GetLotto(Minsan, vaccine);
+            Assert.Equal(new[] { "PN2026C11" }, LotNumbers(answer));
+            // The request log must show the MINSAN code and the region, and the response log the
+            // answer GetLotto returned.
+            Assert.Contains("GetLotto: " + MinsanRequest(Minsan), ReadLog("HTML_GetLotto_Stock_Request.log"));
+            Assert.Contains(answer.Trim(), ReadLog("HTML_GetLotto_Stock_Response.log"));
         }
 
         [Theory]
@@ -112,7 +143,7 @@
             // The host also uses the wrong password, so the direct request and GetLotto receive
             // the same refusal.
             Settings("wrong-password");
-            var request = (HttpWebRequest)WebRequest.Create(lots.BaseUrl + "getlotto_stock/json?cdMinsan=050123016&region=501");
+            var request = (HttpWebRequest)WebRequest.Create(MinsanRequest(Minsan));
             request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("lotti:wrong-password"));
             // HttpWebRequest throws WebException on a 401; its Response still holds the status and
             // the body.
@@ -121,7 +152,7 @@
             string body = new StreamReader(refused.GetResponseStream()).ReadToEnd();
 
             // GetLotto returns the refusal body as its result instead of throwing.
-            Assert.Equal(body, GetLotto("050123016", ""));
+            Assert.Equal(body, GetLotto(Minsan, ""));
         }
 
         public void Dispose()
